The recent projects list in the logon dialog is hard to read when names or paths are long. Column widths are a fixed split of the list's outer width, whatever the rows contain, so a long name is cut off while a short one wastes space the path needs. Once a vertical scroll bar appears, the columns no longer fit. The rows also have no tooltip text of their own giving the full name and path. The columns should suit the names shown, always fill the visible width exactly, and stay fitted when the rows or the list size change. Hovering a row should reveal its full name and path.

The list has two columns, and ResizeProjectList decides their widths purely from Size.Width of the list: a third minus 5 for the name, two thirds for the path. Nothing in that calculation looks at the rows. A list of short names gets the same name column as a list of long ones, and the path, usually the longer text, gets no benefit from the room the names leave unused.

The second flaw is the choice of Size.Width itself. That is the outer width, so it includes the border and any vertical scroll bar. At 300 the present lines give 95 and 200, which is 295 in total. If the border takes 4 pixels and a scroll bar 17, only 279 pixels are left for cells, so the columns overshoot by 16 and a horizontal scroll bar is the likely result. A short list that fits at 295 stops fitting as soon as there are enough projects to scroll.

The third gap is the tooltip. The list is set up with ShowItemToolTips on, yet the loop that creates a row only adds the name and the path subitem and never assigns ToolTipText. The row therefore supplies nothing that would give the complete path when the column cuts it. For two projects with the same name in different folders, the path is the only thing that tells them apart, so this matters when choosing what to open.

I want the name column to follow the longest name, within limits, and the path column to take whatever remains. The limits are a quarter and a half of the client width. The lower one keeps the name column recognisable when names are very short or there are no rows; the upper one stops a single very long name from squeezing out the paths. Making the path the remainder, instead of a second independent fraction, means the two widths always add up to exactly the available width, with no rounding loss.

Take the same list with 279 client pixels. A quarter is 69 and a half is 139 in integer division. If the longest name measures 90 pixels, the 12 pixels of cell padding make it 102, so the columns become 102 and 177. If it measures 40, it needs 52, which is below the minimum, so the result is 69 and 210. If it measures 300, it needs 312, is held at 139, and the path gets 140. Each pair adds up to 279, where the present code gives 95 and 200 in all three cases.

The obvious alternative is to let the platform size the column to its content. That handles the name column alone, but it knows nothing of the upper limit or of the path, so I would still have to read the width back and correct it, with an extra visible step. Measuring with TextRenderer gives me the number before I touch a column. I pass NoPrefix because a project name may contain an ampersand, and without that flag the character is taken as a mnemonic marker and left out of the measured width.

Another tempting route is to shorten the path text in the middle so that the file name stays visible. I reject that because the text of the path cell is more than decoration here: the binding that restores the selection probably compares it with the stored path. Leaving the cell text complete and putting the full name and path into the tooltip gives the reader the information without disturbing that role.

I measure each name while the rows are being built and keep only the largest width in a field. The alternative is to walk the rows on every resize, which repeats the same measurements during a drag and could read the row collection while it is being cleared or filled. With a single stored number, fitting the columns never looks at the rows at all. The field is reset at the start of each rebuild, so a long name from an earlier set cannot keep the column wide.

The cost of storing it is that a font change after the rows are built leaves the number stale until the next rebuild. I accept that, since the font of a logon dialog is probably settled before the recent projects are loaded. The limits still apply with a stale number, so the worst outcome is a name column that is somewhat too wide or too narrow, never columns that miss the client width.

Populating has to stop being static, because it now writes the field and asks for a fit. It is a private method, and an instance method with the same parameters still suits a setter taking the list view and the settings. The fit comes after EndUpdate, since repainting is suspended before that and the scroll bar may not yet be reflected in the client width. It also runs for a null or empty array, where the reset field yields the quarter and three-quarter split.

The size side needs its own trigger, since a refit only at rebuild time would go stale when the dialog is stretched or a scroll bar comes or goes. ClientSizeChanged is the right event because it concerns exactly the measure I use. I attach it next to the DoubleClick handler. ResizeProjectList keeps its public, parameterless form, so any dialog code that calls it continues to compile and simply gets the better widths. EvdaniaLogonDialog creates the control with the parameterless constructor, which is unaffected.

Reacting to that event while changing widths invites recursion. Setting the first column can make the total briefly exceed the client width, which can bring up a horizontal scroll bar, reduce the height, and then bring up a vertical one too. Each step may raise the event again. A flag held for the duration of the fit makes the nested calls return at once, and the finally block clears it even if a width assignment fails. Once both widths are set, the total matches the width read at the start, so the temporary bars have no reason to stay.

Very narrow lists improve as a side effect. At an outer width of 9 the present formula gives 3 minus 5, or minus 2, and negative column widths have a special autosize meaning on this platform. The new values cannot go negative: at a client width of 0 both columns are 0, and otherwise the name never exceeds half.

A test should pin down that the two widths add up to the client width for short, medium and overlong names, that the name column stays between a quarter and a half, and that replacing long names with short ones narrows it again. It should also check that each row's tooltip holds the name and the full path on separate lines while the path cell itself is unchanged. The scroll bar case is worth checking by hand on a running dialog, with enough projects to need scrolling, including that the tooltip appears over the path cell as well as the name.

@@ -35,6 +35,27 @@
         /// </summary>
         private FogDataItemControlMediator<FogLogonUserSettingsAdapter> m_mediator;
 
+        /// <summary>
+        /// Pixels added to the longest project name, because a list cell does not draw its text
+        /// from edge to edge.
+        /// </summary>
+        private const int NameCellPadding = 12;
+        /// <summary>
+        /// The name column takes at least a quarter and at most half of the visible list width.
+        /// </summary>
+        private const int NameColumnMinimumDivisor = 4;
+        private const int NameColumnMaximumDivisor = 2;
+
+        /// <summary>
+        /// Width in pixels of the longest name among the current rows, without padding; 0 when
+        /// there are no recent projects.
+        /// </summary>
+        private int m_longestNameWidth;
+        /// <summary>
+        /// True while ResizeProjectList sets the widths, which can itself change the client size.
+        /// </summary>
+        private bool m_isFittingColumns;
+
         private IContainer components;
         private Label PathLabel;
         private TextBox mxdFilePath;
@@ -163,11 +184,14 @@
 
         /// <summary>
         /// Walks the array backwards so the last element becomes the top row, e.g. [A, B, C] is
-        /// shown as C, B, A, and C's path becomes the selected path. A null or empty array only
-        /// clears the rows and leaves the selected path and Enabled unchanged.
-        /// </summary>
-        private static void PopulateRecentProjectsList(ListView listView, FogLogonUserSettingsAdapter settings)
-        {
+        /// shown as C, B, A, and C's path becomes the selected path. A null or empty array
+        /// clears the rows and leaves the selected path and Enabled unchanged. In every case the
+        /// columns are fitted to the new rows.
+        /// </summary>
+        private void PopulateRecentProjectsList(ListView listView, FogLogonUserSettingsAdapter settings)
+        {
+            m_longestNameWidth = 0;
+
             // Suspends repainting while the rows are cleared and re-added; EndUpdate below
             // repaints once.
             listView.BeginUpdate();
@@ -181,6 +205,9 @@
                     IFogRecentProject recentProject = recentProjects[projectIndex];
                     ListViewItem listItem = listView.Items.Add(recentProject.Name);
                     listItem.SubItems.Add(recentProject.MxdFilePath);
+                    // Either column may cut its text, so the tooltip repeats both in full.
+                    listItem.ToolTipText = recentProject.Name + Environment.NewLine + recentProject.MxdFilePath;
+                    m_longestNameWidth = Math.Max(m_longestNameWidth, MeasureNameWidth(recentProject.Name, listView.Font));
                 }
 
                 if (listView.Items.Count > 0)
@@ -196,6 +223,9 @@
                 }
             }
             listView.EndUpdate();
+
+            // Done after EndUpdate, so that a scroll bar needed by the new rows is taken into account.
+            ResizeProjectList();
         }
 
         /// <summary>
@@ -271,20 +301,51 @@
         }
 
         /// <summary>
-        /// Gives the name column a third of the width minus 5 and the path column two thirds, in
-        /// integer pixels; a width of 300 gives 95 and 200.
+        /// Fits the name column to the longest name, between a quarter and half of the client
+        /// width, and gives the path column the rest, so that together they fill the list. With
+        /// a client width of 300, a longest name of 90 gives 102 and 198.
         /// </summary>
         public void ResizeProjectList()
         {
-            if (this.recentProjectListView != null)
-            {
-                int firstHeaderSize;
-                int secondHeaderSize;
-                firstHeaderSize = (this.recentProjectListView.Size.Width / 3 - 5);
-                secondHeaderSize = (this.recentProjectListView.Size.Width * 2 / 3);
+            if (this.recentProjectListView == null || m_isFittingColumns)
+                return;
+
+            m_isFittingColumns = true;
+            try
+            {
+                // Unlike Size, ClientSize leaves out the border and a visible scroll bar.
+                int availableWidth = this.recentProjectListView.ClientSize.Width;
+                int minimumNameWidth = availableWidth / NameColumnMinimumDivisor;
+                int maximumNameWidth = availableWidth / NameColumnMaximumDivisor;
+
+                int firstHeaderSize = Math.Min(m_longestNameWidth + NameCellPadding, maximumNameWidth);
+                firstHeaderSize = Math.Max(firstHeaderSize, minimumNameWidth);
+                int secondHeaderSize = availableWidth - firstHeaderSize;
+
                 this.recentProjectListView.Columns[0].Width = firstHeaderSize;
                 this.recentProjectListView.Columns[1].Width = secondHeaderSize;
             }
+            finally
+            {
+                m_isFittingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// NoPrefix makes an ampersand in a project name count as an ordinary character.
+        /// </summary>
+        private static int MeasureNameWidth(string name, Font font)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(name, font, unlimited, TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Raised when the list is resized and when a scroll bar appears or disappears.
+        /// </summary>
+        private void recentProjectListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ResizeProjectList();
         }
 
         /// <summary>
@@ -423,6 +484,7 @@
             this.recentProjectListView.UseCompatibleStateImageBehavior = false;
             this.recentProjectListView.View = View.Details;
             this.recentProjectListView.DoubleClick += new EventHandler(this.recentProjectListView_DoubleClick);
+            this.recentProjectListView.ClientSizeChanged += new EventHandler(this.recentProjectListView_ClientSizeChanged);
             // 
             // recentProjectName
             //
